Once the external files window has been saved at an awkward size, nothing in its settings offers a way back. The default width and height exist only inside the getters and apply only until something is stored. Let calling code restore the default window size in one step, and let it find out whether that size is already in effect. Saved sizes must otherwise read as they do now.

The width getter asks the provider whether a value exists under its key and returns 1249 if not; the height getter does the same with 540. Once a number has been saved, each getter returns it through TryGetIntValue, whose fallback is 0, and the default is out of reach. A caller that wants the default size back has to repeat 1249 and 540 itself and write them through the setters. Those numbers are bare literals in the getters, so such a copy would drift as soon as someone changed one of them.

I want the class that owns the defaults to offer the reset as well. I give the two numbers names as private constants, let the getters return those, and add ResetWindowSize, which assigns them through the existing WindowWidth and WindowHeight setters. Making the constants public and leaving the rest to callers would also work, but then every caller would have to remember to write both halves. IsDefaultWindowSize goes next to it so that a command can be disabled when there is nothing to restore. ExternalFilesStateViewModel already holds this provider and passes ShowPreviews through it, so a command there is probably the natural consumer.

Take a stored width of 3000 and a stored height of 200. Today the getters give 3000 and 200 every time, and only explicit writes of the right numbers change that. With the new members IsDefaultWindowSize is false, ResetWindowSize stores 1249 and 540, and the getters then return those from the store. With nothing stored, the getters give 1249 and 540 both now and afterwards, and IsDefaultWindowSize is true.

That second case deserves care. If the reset always wrote, calling it on an untouched store would pin today's numbers, and a later change of the defaults would never reach that user. Removing the keys would be cleaner still, but I would have to check whether the provider supports removal, so I return early when the size is already the default. When only one dimension differs, both get written, which is simple and still yields the right size. A stored 0 keeps coming back as 0 from the getter, because altering how saved values are read is a separate decision; it counts as not default, so the reset repairs it. MEFWindowSettings has its own key, and I leave it alone, since the request concerns only width and height.

The comments beside the getters quote the literal numbers, so they should speak of the defaults instead. Tests should pin down that an empty store reads 1249 by 540 and receives no write from a reset, that 3000 by 200 becomes 1249 by 540, and that a single differing dimension makes IsDefaultWindowSize false. The reset touches only the stored values, so a window that is already open probably has to apply the new size itself.

@@ -75,14 +75,18 @@
             set { mSettingsProvider.SetBoolValue(SettingsID.ApplyChangesToAllFileInstances, value); }
         }
 
+        // The window size used until one is saved, and again after ResetWindowSize.
+        private const int DefaultWindowWidth = 1249;
+        private const int DefaultWindowHeight = 540;
+
         public int WindowWidth
         {
             get 
             {
-                // The explicit Exists check supplies 1249 only when no width was ever saved. A
-                // stored value is returned through TryGetIntValue with 0 as its fallback.
+                // The explicit Exists check supplies the default only when no width was ever saved.
+                // A stored value is returned through TryGetIntValue with 0 as its fallback.
                 if (mSettingsProvider.Exists(SettingsID.WindowWidth) == false)
-                    return 1249;
+                    return DefaultWindowWidth;
                 return mSettingsProvider.TryGetIntValue(SettingsID.WindowWidth, 0);
             }
             set { mSettingsProvider.SetIntValue(SettingsID.WindowWidth, value); }
@@ -92,12 +96,32 @@
         {
             get 
             {
-                // Same pattern as WindowWidth, with 540 as the height when nothing is stored.
+                // Same pattern as WindowWidth, with the default height when nothing is stored.
                 if (mSettingsProvider.Exists(SettingsID.WindowHeight) == false) 
-                    return 540;
+                    return DefaultWindowHeight;
                 return mSettingsProvider.TryGetIntValue(SettingsID.WindowHeight, 0);
             }
             set { mSettingsProvider.SetIntValue(SettingsID.WindowHeight, value); }
+        }
+
+        /// <summary>
+        /// True when width and height both read as the defaults, whether stored or not.
+        /// </summary>
+        public bool IsDefaultWindowSize
+        {
+            get { return WindowWidth == DefaultWindowWidth && WindowHeight == DefaultWindowHeight; }
+        }
+
+        /// <summary>
+        /// Replaces a saved window size with the default one. MEFWindowSettings is not touched.
+        /// </summary>
+        public void ResetWindowSize()
+        {
+            // Writing nothing here keeps an unsaved size unsaved, so it still follows the defaults.
+            if (IsDefaultWindowSize)
+                return;
+            WindowWidth = DefaultWindowWidth;
+            WindowHeight = DefaultWindowHeight;
         }
 
         public MEFWindowSettings MEFWindowSettings
